An EndUpdate or CancelUpdate call that has no matching BeginUpdate leaves a repository item's update lock in a broken state. The item then counts as locked although nobody is updating it, so later setting changes never reach the owner editor, and the next real update no longer batches its changes. An unmatched call should be harmless: no report, no exception, and later changes and updates behave normally.

The update lock is the integer lockUpdate. BeginUpdate raises it, while EndUpdate and CancelUpdate lower it without checking that there is anything to lower. IsLockUpdate is true for any value other than zero, so a negative counter counts as a lock. The comment in EndUpdate already admits this: an End with no Begin takes the counter to -1 and leaves IsLockUpdate true. CancelUpdate has the same hole, and EndInit shares it because it simply calls EndUpdate.

Starting from zero, a lone EndUpdate gives -1 today. Setting ReadOnly afterwards stores the value, but OnPropertiesChanged is held back by the lock, so the owner hears nothing. The next BeginUpdate brings the counter to 0, which means the item is unlocked exactly while a batch is running and each change is reported separately; the closing EndUpdate goes back to -1 and reports nothing. With the new code the lone EndUpdate finds 0, leaves it there and returns. The ReadOnly change is then reported, and a following BeginUpdate and EndUpdate pair goes 0, 1, 0 with one report at the end.

Making IsLockUpdate test for a value above zero is tempting, but it only cures the first symptom. The counter would still sit at -1, the next BeginUpdate would still land on 0, and that batch would still run unlocked. The counter itself has to stay at zero or above. Throwing on an unmatched call would expose the mistake more loudly, but it would turn a call that returns quietly today into an exception for any caller with such a slip, so I prefer to ignore it. Both methods need the same rule, so I put it in one private helper that says whether a level was released.

EndUpdate needs that answer, not just the counter: after an ignored call the counter is also zero, and checking only for zero would produce a report that does not happen today. Balanced use keeps its results: Begin, Begin, End, End still reports once, at the second End, and CancelUpdate still lowers the lock silently. One limit remains. A stray EndUpdate inside somebody else's open update cannot be told apart from the real one, so it closes that update early and reports there. The outer EndUpdate then finds nothing to release and is ignored, where today it would push the counter to -1. The comments that describe the negative counter have to change along with the code.

A test should use an item with an owner and count the reports. It should call EndUpdate alone, check that IsLockUpdate is false and that nothing is reported, then change ReadOnly and expect one report. The same goes for CancelUpdate and EndInit. A further case should follow a stray call with a normal batch of two changes and expect a single report, and the nested Begin, Begin, End, End sequence should be pinned as well.

@@ -2,9 +2,10 @@
  * Defines the base settings object behind every editor. The BorderStyle, ReadOnly and
  * AllowMouseWheel setters store a value only when it changes, and then call OnPropertiesChanged.
  * OnPropertiesChanged forwards to the owner editor unless an update lock is held. The lock is a
- * counter, so BeginUpdate and EndUpdate pairs can nest, and only the call that brings it back to
- * zero reports. Events are kept in the component's event list under static keys, and handlers get
- * the owner editor as sender when there is one.
+ * counter, so BeginUpdate and EndUpdate pairs can nest, and only the EndUpdate that brings it back
+ * to zero reports. The counter never goes below zero: an EndUpdate or CancelUpdate that finds no
+ * lock to release is ignored. Events are kept in the component's event list under static keys, and
+ * handlers get the owner editor as sender when there is one.
  */
 using System;
 using System.ComponentModel;
@@ -89,13 +90,24 @@
 		public virtual void BeginUpdate() { lockUpdate++; }
 		public virtual void EndUpdate() {
 			// Example: Begin, Begin, End, End reports once, at the second End. An End with no
-			// Begin takes the counter to -1, which reports nothing and leaves IsLockUpdate true.
-			if(--lockUpdate == 0) OnPropertiesChanged();
+			// Begin releases nothing, so it must not report although the counter is zero.
+			if(!ReleaseUpdateLock()) return;
+			if(lockUpdate == 0) OnPropertiesChanged();
 		}
 		/// <summary>
 		/// Lowers the lock without a report, so the changes made during the update stay unreported.
+		/// Does nothing when no lock is held.
 		/// </summary>
-		public virtual void CancelUpdate() { lockUpdate--; }
+		public virtual void CancelUpdate() { ReleaseUpdateLock(); }
+		/// <summary>
+		/// Takes one level off the update lock. Returns false, and leaves the counter at zero, when
+		/// no lock is held; a negative counter would count as a lock and undo the next BeginUpdate.
+		/// </summary>
+		bool ReleaseUpdateLock() {
+			if(lockUpdate == 0) return false;
+			lockUpdate--;
+			return true;
+		}
 		public virtual void BeginInit() { BeginUpdate(); }
 		public virtual void EndInit() { EndUpdate(); }
 		/// <summary>
